Errors about Excel named ranges are hard to act on. Asking for the range of a name that stands for a constant, a formula or deleted cells surfaces Excel's raw COM error, which says neither which name failed nor why. Looking up a name that is not there only says it is missing from the "current workbook", with no hint that it exists in another case or under a sheet prefix.

Both should fail with an InvalidOperationException that identifies the name and the cause, or the workbook and any near matches. If Excel itself is not answering, its own exception should still come through.

There are two points where a user's mistake with a named range turns into an exception: finding the name, and turning the name into cells. GetExcelName already throws an InvalidOperationException for the first, but with little in it. RefersToRange does nothing about the second. It passes _name.RefersToRange straight into a new RangeWrap, so whatever Excel throws goes to the caller unexplained.

The cause of the second problem is that a name in Excel is not necessarily a range. It can hold a constant such as =0.2, a formula, or a reference whose cells have since been deleted. Excel has no Range object to give in those cases and the interop call fails with a COMException, typically carrying just an HRESULT. The name is known to the wrapper at that moment, and so is its RefersTo text, yet neither reaches the person who has to fix the workbook.

Such names do reach this property. GetExcelNames only leaves out entries whose RefersTo contains "#REF", so a constant passes the filter and is wrapped like any other. GetExcelName does not filter at all, as its comment says, so it also returns a wrapper for a name with deleted cells. Both kinds then fail only when the range is requested.

One remedy would be to stop handing out those names: filter constants from the list, or make GetExcelName reject "#REF" names. I decide against it, because that changes what the two methods return, and someone who only wants the name string gets it today without trouble. The failure belongs where the range is asked for, so that is where I explain it.

In RefersToRange I catch COMException around the single interop call and throw an InvalidOperationException with the original as its inner exception. The choice of type follows GetExcelName, which uses it for a name that cannot be found. Creating the RangeWrap stays outside the try, since a failure while counting rows or columns is a different fault and should not be blamed on what the name refers to.

Take a name VatRate that refers to =0.2. Today the property lets the bare COMException out. With the new code the message reads: Excel name 'VatRate' has no usable range: it refers to '=0.2' and Excel cannot return that as a cell range. For a name Total whose text is =Sheet1!#REF!, the ending becomes "the cells it pointed to no longer exist", which tells the user to repair the reference rather than question the name's purpose.

The wording for the general case is deliberately cautious. A reference into another workbook that is not open probably fails the same way, and it is neither a constant nor a formula in the everyday sense. Saying that Excel cannot return the text as a cell range is accurate for all of these, and the quoted RefersTo lets the reader see which one applies.

The awkward case is Excel refusing calls altogether, for example while a cell is being edited or after the application has gone away. Building the description needs two more interop reads, Name and RefersTo, and those can fail for the same reason. If they do, DescribeMissingRange returns null and the getter rethrows the original COMException. That matters for honesty, because the name is not at fault, and also for any code that recognises a busy Excel by its HRESULT and tries again.

The "#REF" test is now needed in two places: to skip entries in GetExcelNames and to pick the reason in the message. I put it in one small internal method, IsBrokenReference, so the list and the error text cannot drift apart on what counts as broken. The test itself is the same Contains call on the same string, so the list holds the same names as before, and the tests that call GetExcelNames on the active workbook should see no difference.

For the lookup, the message speaks of the "current workbook", but the wrapper searches the workbook it was constructed with, which need not be the one in front of the user by then. Giving the workbook's own name removes that doubt. The match is exact and case-sensitive, whereas Excel itself treats names without regard to case, and a name scoped to a sheet carries the sheet as a prefix in its Name text. Those are the two most likely ways to miss a name that is plainly there in the name manager.

So on a miss I go through the names once more and collect those that agree after the sheet prefix is dropped and case is ignored. Suppose Budget.xlsx contains Sheet1!Total and the caller asks for total. Today the text is: Excel named range 'total' does not exist in current workbook. The new text is: Excel named range 'total' does not exist in workbook 'Budget.xlsx'; similar names: 'Sheet1!Total'. If nothing is close, the message ends after the workbook name.

I considered accepting the near match instead of merely mentioning it. That would make the lookup ambiguous as soon as two sheets each define Total, and it would alter a documented rule, so a suggestion is the better service. Gathering the candidates inside the search itself would also work, but it adds comparisons to every successful lookup. A second pass costs something only when an exception is already on its way.

Some details of the comparison need care. The prefix is cut at the last exclamation mark, because a sheet title may contain one itself while a defined name may not. A null fullName produces the not-found exception today, and it must not become a null reference inside the helper, so WithoutSheet returns null for null. The comment on GetExcelName has to mention the richer message too.

What a caller can notice is the exception type from RefersToRange for a name without cells, and the changed not-found text. Whether anything catches COMException around that property, or compares the old wording, still has to be checked. Tests should pin down a constant, a "#REF" name, and a fake name whose every read throws COMException, where the same exception must emerge. For the lookup they should cover a case difference, a sheet prefix, no near match, and a null argument.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Interop = Microsoft.Office.Interop;
 using Microsoft.Office.Interop.Excel;
 
@@ -23,7 +24,56 @@
 
         public string Name { get { return _name.Name; } }
 
-        public RangeWrap RefersToRange { get { return new RangeWrap(_name.RefersToRange); } }
+        /// <summary>
+        /// A name can also stand for a constant, a formula or cells that were deleted. Excel has no
+        /// range to hand out then, and an InvalidOperationException says which name it was and what
+        /// it refers to.
+        /// </summary>
+        public RangeWrap RefersToRange
+        {
+            get
+            {
+                Range range;
+                try
+                {
+                    range = _name.RefersToRange;
+                }
+                catch (COMException ex)
+                {
+                    var problem = DescribeMissingRange();
+                    // Without a description Excel is not answering at all, so the fault does not lie
+                    // with the name and the original exception is the better report.
+                    if (problem == null)
+                        throw;
+                    throw new InvalidOperationException(problem, ex);
+                }
+                return new RangeWrap(range);
+            }
+        }
+
+        internal static bool IsBrokenReference(string refersTo)
+        {
+            return refersTo.Contains("#REF");
+        }
+
+        /// <summary>
+        /// Returns null when Excel refuses to read the name as well.
+        /// </summary>
+        private string DescribeMissingRange()
+        {
+            try
+            {
+                var refersTo = (string)_name.RefersTo;
+                var reason = IsBrokenReference(refersTo)
+                    ? "the cells it pointed to no longer exist"
+                    : "Excel cannot return that as a cell range";
+                return string.Format("Excel name '{0}' has no usable range: it refers to '{1}' and {2}", _name.Name, refersTo, reason);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
     }
 
     public class ExcelWrap
@@ -126,7 +176,7 @@
                 {
                     var name = names.Item(i + 1);
                     // Names whose RefersTo text contains "#REF" are left out of the list.
-                    if (!((string)name.RefersTo).Contains("#REF"))
+                    if (!ExcelNameWrap.IsBrokenReference((string)name.RefersTo))
                     {
                         nameWraps.Add(new ExcelNameWrap(name));
                     }
@@ -138,7 +188,8 @@
         /// <summary>
         /// This is an exact, case-sensitive match on the name. Unlike GetExcelNames, it does not
         /// filter "#REF" names or check _wbk for null, and it throws instead of returning null when
-        /// nothing matches.
+        /// nothing matches. The message then gives the workbook and any names that differ only by
+        /// case or sheet prefix; these are suggested, never returned.
         /// </summary>
         public ExcelNameWrap GetExcelName(string fullName)
         {
@@ -150,7 +201,38 @@
                     return new ExcelNameWrap(names.Item(i + 1));
                 }
             }
-            throw new InvalidOperationException(string.Format("Excel named range '{0}' does not exist in current workbook", fullName));
+            throw new InvalidOperationException(DescribeMissingName(names, fullName));
+        }
+
+        /// <summary>
+        /// Gives the workbook that was searched, which need not be the active one, and the names that
+        /// differ from the requested one only by case or by a sheet prefix, as "Sheet1!Total" does
+        /// from "total".
+        /// </summary>
+        private string DescribeMissingName(Names names, string fullName)
+        {
+            var similar = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names.Item(i + 1).Name;
+                if (string.Equals(WithoutSheet(name), WithoutSheet(fullName), StringComparison.OrdinalIgnoreCase))
+                {
+                    similar.Add("'" + name + "'");
+                }
+            }
+
+            var message = string.Format("Excel named range '{0}' does not exist in workbook '{1}'", fullName, _wbk.Name);
+            if (similar.Count > 0)
+            {
+                message += "; similar names: " + string.Join(", ", similar);
+            }
+            return message;
+        }
+
+        private static string WithoutSheet(string name)
+        {
+            // A sheet title may contain '!' itself, a defined name may not, so the last one counts.
+            return name == null ? null : name.Substring(name.LastIndexOf('!') + 1);
         }
     }
 }
